When a width is assigned to a cell in the fixed rows and it exceeds what the cell's columns occupy, the cell reports only the larger number. Layout code then has no way to know how wide the columns are, or how far the cell reaches past them. Let a cell answer both questions, leaving its reported width and its painting as they are.

The getter of Width does two jobs in one body. It walks the X axes between FromIndex and ToIndex through List.DoThisFor to get the width of the cell's columns, and then lets the stored width act as a floor over that sum. Only the final figure leaves the getter. With axes summing to 80 and 100 stored, a caller gets 100 and cannot tell that 20 of those pixels lie beyond the columns. With axes summing to 100 and nothing stored, it gets the same 100, although nothing sticks out at all.

That difference matters for layout. A cell wider than its columns probably covers part of whatever starts at the next axis, and code that wants to widen an axis or move a neighbour needs the size of the overrun. Cells of this type are held in TPTRow, so a row is a natural place to ask. Today it would have to repeat the axis walk itself, including the index arithmetic, and keep that copy in step with this class.

I split the getter at the point where the two jobs meet. The walk becomes AxesWidth, and Width starts from that value before applying the same floor. Next to it, ExtraWidth gives the stored width minus AxesWidth, never below 0. I could compute it as Width minus AxesWidth, but that would walk the axes twice for one answer. Changing Width to return the bare sum, or adding a switch that drops the floor, would alter the size of cells that rely on it, so I leave that rule alone. Both new members are internal and read-only, which is enough for the grid's own layout code.

For the first example, Width gives 100 before and after, while AxesWidth now gives 80 and ExtraWidth 20. For axes of 80 with 0 stored, Width stays 80, AxesWidth is 80, and the subtraction yields -80, which the lower bound turns into 0. A stored 60 under axes of 80 behaves the same way: the floor has no effect and ExtraWidth is 0. If the cell matches no axis and AxesWidth comes out as 0, a stored 100 is reported entirely as extra, which is the honest answer.

A test should pin down those stored values of 0, 60 and 100 against the same axes, and check in each case that AxesWidth plus ExtraWidth equals Width. That identity is what ties the three properties together and would catch a later change to the floor that forgets ExtraWidth. It is also worth checking that assigning a width leaves AxesWidth untouched, and that a cell without matching axes still reports its stored width. Nothing else has to change, since the setter keeps its place on Width.

@@ -65,7 +65,9 @@
             }
         }
 
-        public override int Width
+        // Width of the X axes the cell spans, without regard to a width set through the Width
+        // setter.
+        internal int AxesWidth
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
@@ -88,6 +90,27 @@
                     }
                     List.DoThisFor(FromIndex, ToIndex, handler1);
                 }
+                return result;
+            }
+        }
+
+        // How far a width set through the Width setter reaches past the cell's axes: axes summing
+        // to 80 with a stored 100 give 20, and a stored width of 80 or less gives 0.
+        internal int ExtraWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Math.Max(0, _Bounds.Width - AxesWidth);
+            }
+        }
+
+        public override int Width
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int result = AxesWidth;
                 // A width set through the setter acts as a floor: axes summing to 80 with a stored
                 // 100 give 100, and with 0 stored the axes' 80 stands.
                 if (_Bounds.Width != 0)
